The join-country panel should keep the player's choice in step with the country list. Today, when the list refreshes, the join target stays tied to outdated data, so the player can send a request for a country that has closed or gone. Tapping a closed country also silently replaces the highlighted choice.

After a refresh, an open chosen country should stay selected and highlighted; otherwise the choice, highlight and current-country text should clear. Tapping a closed country should leave the choice alone. Confirming should join the country the box named, or show the existing unavailable message if it has since closed.

The panel shows the player's choice through the highlighted cell and the current-country text, and acts on it through mCountryOpenData. Those can drift apart. The comment on the field admits as much: the click handler sets it even when the tapped country is closed, and a list rebuild does not clear it. What the join button sends is therefore not always what the player sees selected.

The refresh is the more serious half. After the list is rebuilt, the panel clears the cells, hands the scroll a new ArrayList over mCountryOpenDataList, refills from the middle and moves on to the tips. Nothing there looks at mCountryOpenData, so it still points at an item from the previous list, with the BeOpen value it had then. The join button checks that old value, not the one that has just arrived.

Take a list holding countries "1", "2" and "3", all open, with "2" selected at index 1. If a refresh leaves "2" in place but closed, the present lines keep the old object, whose BeOpen is still true, and the join button goes ahead with "2". With the new behaviour the search for an open "2" gives -1, the selection becomes null, the current-country text is emptied, and pressing join shows the CreatPowerPanelJoinCountry007 message.

If the refresh instead drops "1" and keeps "2" and "3" open, "2" moves from index 1 to index 0. Today nothing after the refill updates SelectedIndex, so the scroll is probably left pointing at index 1, which is now "3", while the join target is still "2". Matching by ID finds "2" at index 0, points mCountryOpenData at the new item and sets the highlight to 0. This is why I carry the ID across and not the index.

The tap handler needs the other half of the fix. It assigns mCountryOpenData before it checks BeOpen, so tapping closed "3" after choosing open "2" makes "3" the join target, while the highlight and the text still say "2". I hold the tapped item in a local, sTappedData, and only store it once it has passed the open check. When the player has not chosen a province yet, the tip for a closed country still names the country that was tapped, so that branch has to read the local too.

One visible consequence deserves stating plainly: after that sequence, pressing join now acts on "2" instead of reporting that the country is unavailable. I think that is right, because "2" is what the panel shows as chosen and the closed tap already produces its own tip. If nothing was chosen before the closed tap, mCountryOpenData stays null, and the null check at the top of the join handler still gives the CreatPowerPanelJoinCountry007 message.

Clearing the selection on a refresh makes the confirm box dangerous unless it changes as well. Its callback reads mCountryOpenData.CountryID when OK is pressed, not when the box opens. Today that means a later tap can swap the country under a message that names another one. Once a refresh can set the field to null, the same line would throw. So the callback has to work from an ID captured before ShowMsgBox is called.

Capturing alone would still let the player confirm a country that closed while the box was up. The callback therefore looks the captured ID up among the open countries in the latest list first. If it is not there, the player gets the same CreatPowerPanelJoinCountry007 text that the button already uses; otherwise the request goes out. The direct path needs no second lookup, because it runs in the same click that has just read the refreshed selection.

Both paths build an identical payload today: the int 2, then the country ID parsed to an int, sent with G2C_REGIONBATTLE_SET_POSITION. I put that in one private method taking the ID, so the confirm path can pass the captured value and the direct path the current one. The operation, the order of the values and their types all stay as they are, since the server depends on them.

The highlight and text update now have two callers, a tap and a refresh, so I move that block out of the tap handler into a shared method. It still flags each CountryOpenData in ObjectData with EnableSelectChangeState, sets SelectedIndex and calls RefreshCells. The only new case is an empty selection, where the text becomes an empty string. Restoring has to run after RefillCells, because ObjectData must already hold the new items when they are flagged.

I considered simply setting mCountryOpenData to null on every refresh. That removes the outdated target, but it throws away a perfectly valid choice whenever any other country changes, and the player would have to tap again for no reason they can see. Copying the new BeOpen value onto the old object is no better: the join check would be right, but the highlight would still follow a stale index, and the field would refer to an item the scroll no longer holds.

For a cleared selection I set SelectedIndex to -1, which is also what FindIndex returns when nothing matches. That value probably matches no cell, but the scroll component's handling of it still has to be checked in the running panel. To limit the exposure, the restore step returns at once when nothing was selected, so a first fill with no choice never touches SelectedIndex. An empty list is fine as well: the search finds nothing and the choice is cleared.

Nothing changes for the code that owns the panel. CreatPowerPanel constructs it with a game object, calls Open with no arguments and later calls OnDestroy; every new method is private and none of those signatures move. The comments describing the field, the class summary's tapped country and the null check in the join handler would all become wrong, so they are reworded to describe the selection as it now behaves.

A test should pin down the refresh outcomes with "2" selected: still open at the same index, still open at a shifted index, present but closed, and missing altogether. It should also cover tapping a closed country with and without an earlier choice, then pressing join. For the confirm box, I would open it for "2", select "1", press OK and expect the payload 2, 2; then repeat with "2" closing while the box is up and expect the unavailable text and no request.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Panel where the player picks a country to join. It is filled from the role's
     /// CreateRoleCountryNew string, lists the countries in a horizontal loop scroll, and tracks the
-    /// tapped country in mCountryOpenData. The join button sends that country's ID to the server.
+    /// selected open country in mCountryOpenData. The join button sends that country's ID to the
+    /// server.
     /// It also resizes its own RectTransform to fit the screen's aspect ratio.
     /// </summary>
     public class JoinCountrySubPanel : ISubUI
@@ -44,8 +45,9 @@
         /// </summary>
         private List<CountryOpenData> mCountryOpenDataList = null;//国家开启数据
         /// <summary>
-        /// Set by the cell click handler even when the tapped country is closed. The list rebuild
-        /// does not clear it, so an earlier selection stays the join target.
+        /// The open country shown as selected, or null when there is none. Tapping a closed country
+        /// leaves it alone. A list rebuild moves it to the new item with the same ID, or clears it
+        /// when that country is closed or gone.
         /// </summary>
         private CountryOpenData mCountryOpenData = null;//当前选中的国家
 
@@ -297,6 +299,8 @@
                 mLoopHorizontalScrollRect.SetObjectsToFill(new ArrayList(mCountryOpenDataList));
                 mLoopHorizontalScrollRect.RefillCells((int)RefillCellType.MIDDLE);
             }
+            // The list now holds new objects, so the selection is matched again by country ID.
+            RestoreSelectedCountry();
 
             if (mTips != null)
             {
@@ -338,7 +342,8 @@
         /// </summary>
         private void OnJoinBtnClick()
         {
-            // No country has been tapped yet. This uses the same message as a closed country.
+            // No open country is selected, either because none was tapped or because a refresh
+            // cleared it. This uses the same message as a closed country.
             if (mCountryOpenData == null)
             {
                 API.CommonUI.ShowSystemText(API.Text.GetUIString("CreatPowerPanelJoinCountry007"), SystemType.Text);
@@ -355,28 +360,26 @@
                 // in an OK/Cancel box. Otherwise it is sent at once.
                 if (API.GameFunc.GetUpdateModuleGameFuncSate(SWITCH_UPDATA_MODULE.SWITCH_UPDATA_MODULE_ID_ANCIENT))
                 {
+                    // Captured before the box opens, so OK joins the country named in the message
+                    // even if the selection changes or is cleared while the box is up.
+                    string countryID = mCountryOpenData.CountryID;
                     API.CommonUI.ShowMsgBox(msg, MessageBoxType.OK_CANCEL,
                         (VarStore temp) =>
                         {
-                            VarStore sData = VarStore.CreateVarStore();
-                            // The payload is the int 2 followed by the country ID parsed to an
-                            // int.
-                            sData.AddInt(2);
-                            // The lambda reads mCountryOpenData when OK is pressed, not when the
-                            // box opens. A tap on another country while the box is up changes what
-                            // gets sent.
-                            sData.AddInt(API.StringHelper.IntParse(mCountryOpenData.CountryID));
-                            Helper.Net.SendCustom(Msg.MsgCustomOp.G2C_REGIONBATTLE_SET_POSITION, sData);
+                            // A refresh may have closed the country since the box opened.
+                            if (FindOpenCountryIndex(countryID) < 0)
+                            {
+                                API.CommonUI.ShowSystemText(API.Text.GetUIString("CreatPowerPanelJoinCountry007"), SystemType.Text);
+                                return;
+                            }
+                            SendJoinCountry(countryID);
                         }
                         );
                 }
                 else
                 {
-                    // Builds the same payload as the confirm path, sent without asking.
-                    VarStore sData = VarStore.CreateVarStore();
-                    sData.AddInt(2);
-                    sData.AddInt(API.StringHelper.IntParse(mCountryOpenData.CountryID));
-                    Helper.Net.SendCustom(Msg.MsgCustomOp.G2C_REGIONBATTLE_SET_POSITION, sData);
+                    // Same request as the confirm path, sent without asking.
+                    SendJoinCountry(mCountryOpenData.CountryID);
                 }
 
             }
@@ -399,12 +402,12 @@
                 // The bubble data holds the cell index in slot 0 and its CountryOpenData in slot
                 // 1.
                 int nIndex = e.data.GetInt(0);
-                // Assigned before the open check, so tapping a closed country still replaces the
-                // previous selection. A later join click then reports that country as unavailable.
-                mCountryOpenData = e.data.GetObject(1) as CountryOpenData;
-                if (mCountryOpenData != null)
-                {
-                    if (!mCountryOpenData.BeOpen)
+                // Only becomes the selection after the open check, so tapping a closed country
+                // keeps the previous choice as the join target.
+                CountryOpenData sTappedData = e.data.GetObject(1) as CountryOpenData;
+                if (sTappedData != null)
+                {
+                    if (!sTappedData.BeOpen)
                     {
                         // For a closed country, the tip depends on whether the player has already
                         // chosen a province. Either way, the scroll highlight and current-country
@@ -433,7 +436,7 @@
                         {
                             // The player has not chosen a province yet, so the tip names the
                             // tapped closed country.
-                            string countryName = API.StringHelper.StringBuilder("AncientCountry_", mCountryOpenData.CountryID);
+                            string countryName = API.StringHelper.StringBuilder("AncientCountry_", sTappedData.CountryID);
                             string name = API.Text.GetUIString(countryName);
                             string tips = API.Text.GetUIString("CreatPowerPanelJoinCountry010", name);
                             API.CommonUI.ShowSystemText(tips, SystemType.Text);
@@ -441,32 +444,84 @@
                         return;
                     }
 
-                    if (mLoopHorizontalScrollRect != null)
+                    mCountryOpenData = sTappedData;
+                    ShowSelectedCountry(nIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the selection over to the rebuilt list, or clears it when the country is no
+        /// longer open. Does nothing when no country was selected.
+        /// </summary>
+        private void RestoreSelectedCountry()
+        {
+            if (mCountryOpenData == null)
+            {
+                return;
+            }
+            int nIndex = FindOpenCountryIndex(mCountryOpenData.CountryID);
+            mCountryOpenData = nIndex >= 0 ? mCountryOpenDataList[nIndex] : null;
+            ShowSelectedCountry(nIndex);
+        }
+
+        /// <summary>
+        /// Index of the open country with this ID in the current list, or -1.
+        /// </summary>
+        private int FindOpenCountryIndex(string countryID)
+        {
+            return mCountryOpenDataList.FindIndex((obj) =>
+            {
+                return obj.BeOpen && obj.CountryID == countryID;
+            });
+        }
+
+        /// <summary>
+        /// Shows mCountryOpenData in the scroll highlight and the current-country text.
+        /// </summary>
+        /// <param name="nIndex">Index to highlight, -1 for none</param>
+        private void ShowSelectedCountry(int nIndex)
+        {
+            if (mLoopHorizontalScrollRect != null)
+            {
+                // Every item in the scroll's data is flagged for selection-state change before the
+                // new index is applied. RefreshCells then redraws all visible cells.
+                for (int i = 0; i < mLoopHorizontalScrollRect.ObjectData.Count; i++)
+                {
+                    CountryOpenData sCountryOpenData = mLoopHorizontalScrollRect.ObjectData[i] as CountryOpenData;
+                    if (sCountryOpenData != null)
                     {
-                        // Every item in the scroll's data is flagged for selection-state change
-                        // before the new index is applied. RefreshCells then redraws all visible
-                        // cells with the highlight on nIndex.
-                        for (int i = 0; i < mLoopHorizontalScrollRect.ObjectData.Count; i++)
-                        {
-                            CountryOpenData sCountryOpenData = mLoopHorizontalScrollRect.ObjectData[i] as CountryOpenData;
-                            if (sCountryOpenData != null)
-                            {
-                                sCountryOpenData.EnableSelectChangeState = true;
-                            }
-                        }
-                        mLoopHorizontalScrollRect.SelectedIndex = nIndex;
-                        mLoopHorizontalScrollRect.RefreshCells();
+                        sCountryOpenData.EnableSelectChangeState = true;
                     }
-                    if (mCurrentJoinCountryTxt != null)
-                    {
-                        string countryName = API.StringHelper.StringBuilder("AncientCountry_", mCountryOpenData.CountryID);
-                        string name = API.Text.GetUIString(countryName);
-                        // The current-country text uses the same "AncientCountry_" key pattern as
-                        // the join button.
-                        mCurrentJoinCountryTxt.text = API.Text.GetUIString("CreatPowerPanelJoinCountry009", name);
-                    }
-                }
-            }
+                }
+                mLoopHorizontalScrollRect.SelectedIndex = nIndex;
+                mLoopHorizontalScrollRect.RefreshCells();
+            }
+            if (mCurrentJoinCountryTxt != null)
+            {
+                if (mCountryOpenData != null)
+                {
+                    // Uses the same "AncientCountry_" key pattern as the join button.
+                    string countryName = API.StringHelper.StringBuilder("AncientCountry_", mCountryOpenData.CountryID);
+                    string name = API.Text.GetUIString(countryName);
+                    mCurrentJoinCountryTxt.text = API.Text.GetUIString("CreatPowerPanelJoinCountry009", name);
+                }
+                else
+                {
+                    mCurrentJoinCountryTxt.text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the join request: the int 2 followed by the country ID parsed to an int.
+        /// </summary>
+        private void SendJoinCountry(string countryID)
+        {
+            VarStore sData = VarStore.CreateVarStore();
+            sData.AddInt(2);
+            sData.AddInt(API.StringHelper.IntParse(countryID));
+            Helper.Net.SendCustom(Msg.MsgCustomOp.G2C_REGIONBATTLE_SET_POSITION, sData);
         }
         #endregion
     }
